Gate routing on the 31R arrival only knows gates 1 to 10. Any other gate number silently leaves the aircraft parked at the end of the taxi-in. That includes gates 11 and 12, whose align points are already built from the scene. Adding a gate means editing code, even though the scene already follows a fixed naming pattern for gate objects.

Any gate number outside the hand-written ones should be routed to its align and stop objects, found by that naming pattern, whenever both exist. The stop heading comes from the stop object's rotation about the vertical axis. Gates without scene objects, and zero or negative numbers, should keep today's behaviour. Gates 1 to 10 must route exactly as before.

Today addGateWaypoints is a fixed switch over aircraft.gate. Cases 1 and 2 append inner1, their align point and their stop point. Cases 3 to 10 append only their align and stop points. Everything else falls into a default that does nothing, so the waypoint list ends at whatever Awake left last, which is parkingQueue.

Awake also builds gateAlign11 and gateAlign12 from "all/gateAlign11" and "all/gateAlign12", yet no case ever uses them. The naming is completely regular: "all/gateAlign" plus a number and "all/gateStop" plus a number. Code only needs to supply the stop angle and the height.

The gap is therefore a default branch that gives up even when the scene could answer the question. I want that default to try the scene by gate number before it gives up. The ten hand-written cases stay exactly as they are, because their angles (301, 247, 209, 357 and 290) are tuned values that must not shift.

The first subtlety is height. Every gate point built in Awake uses aircraft.elevation for y. Awake then sets aircraft.elevation to 0f as its last waypoint-related step, and the comment there warns that doing it earlier would put ground points at 0. addGateWaypoints probably runs after Awake, so a point built there from aircraft.elevation would land at height 0. The hand-written gates would sit at the original ground height.

Take an elevation of 3. Today gateStop3 gets y = 3. A scene-driven gate read at call time would get y = 0. To avoid that, I store the ground height in a new private float just before the reset, and the new gate points use that stored value. The reset stays where it is and keeps its comment, and nothing else in Awake reads the new field.

The second subtlety is the stop angle. AdjustPositionByAngle.adjustGateStopX and adjustGateStopZ take the same angle for both coordinates. The values used here all lie between 0 and 360, which suggests a heading in degrees. For gates without a hand-written case, the natural place to keep that heading is the stop object itself, namely its rotation about the vertical axis, read as Transform.eulerAngles.y. That value is also in [0, 360), so it matches the range of the existing constants. I pass the same value to both adjust calls, as the existing gates do, so the two coordinates stay consistent. This becomes the convention for whoever places a new stop object: rotate it to the parking heading.

I considered two other options. One is to add hand-written gateStop11 and gateStop12 lookups in Awake with new constant angles. That would invent angles with nothing to base them on, and it would also make Awake throw whenever those objects are missing, since every lookup there dereferences .transform directly. The other option makes Awake tolerant of missing objects, but that would change its contract for every point. A lookup at routing time that checks for null and returns quietly changes only the case that today does nothing.

The new lookup is a private method called from the default branch. It returns at once for a gate of zero or less, so those values keep today's result of an unchanged list. For a positive number, it looks for both "all/gateAlign" + gate and "all/gateStop" + gate. If either is missing, it returns without appending anything. Appending only half a pair would leave the aircraft at an align point with no stop. When both exist, it appends an align waypoint at the stored ground height using the object's x, z and name. It then appends a stop waypoint whose x and z go through the adjust functions with the object's heading and the aircraft's aircraftType, at the same height.

The default branch comment currently says any other gate value leaves the list unchanged, and that becomes false. I rewrite it to cover the scene lookup and the cases that still leave the list alone. The addGateWaypoints summary gets a sentence about gates beyond 10. The file header and the comment above the gate stop lookups both describe the gate tail and the per-gate angles, so each gets a short note pointing to the new behaviour.

Take gate 11 with a stop object rotated to 120 degrees. Today the list ends at parkingQueue. After the change it ends with a point at gateAlign11's x and z and the stored height, followed by the stop position adjusted with angle 120. For gate 11 itself, the align point built here matches the gateAlign11 field, because that field was built with the same elevation before the reset. Gate 13 with no objects in the scene still ends at parkingQueue. Gate 3 still appends gateAlign3 and gateStop3 exactly as before, since its case is unchanged.

For edge cases, GameObject.Find only sees active objects. An inactive stop object therefore behaves like a missing one, and the gate keeps today's result. Nothing is cached between calls. If addGateWaypoints runs more than once, it appends again, which is already true of the hand-written cases. The scene-driven gates do not go through inner1 the way gates 1 and 2 do. They behave like gates 3 to 10, which is the common pattern here. The runway crossing strings and aircraft.apron are untouched, so callers that add this component read the same values as before.

A test should pin down several things. Gates 1 to 10 produce the same tails as before. A positive gate with both scene objects gets exactly two extra points, at the stored ground height rather than 0. A gate with only one of the two objects, or with none, adds nothing. Gate 0 and negative gates add nothing. It should also check that the stop heading comes from the stop object's own rotation, by rotating it and seeing the adjusted position change.

@@ -3,9 +3,10 @@
  * and the shared "all" object into inherited Waypoint fields. It then fills waypointList with the
  * nearest circuit points, lets checkForCone trim the front of that list and set the flight phase,
  * and appends the approach, rollout and taxi-in points. Ground-level points take their height from
- * aircraft.elevation, which is reset to zero only after every waypoint has been built.
- * addGateWaypoints later appends a gate-specific tail chosen by aircraft.gate, and Update only
- * forwards to the base class.
+ * aircraft.elevation, which is reset to zero only after every waypoint has been built; the height
+ * is remembered first so later gate points can use it. addGateWaypoints later appends a
+ * gate-specific tail chosen by aircraft.gate. Gates without a hand-written case are looked up by
+ * number under "all" in the scene. Update only forwards to the base class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// </summary>
 	Transform pathPoint;
 
+	/// <summary>
+	/// Ground height captured in Awake just before aircraft.elevation is reset, so gate points built
+	/// later by number sit at the same height as the gate points built in Awake.
+	/// </summary>
+	float groundElevation;
+
     public Path_JF_Arr_31R()
     {
     }
@@ -267,7 +274,8 @@
 	    // Each gate stop is shifted by AdjustPositionByAngle according to aircraft.aircraftType
 	    // and a per-gate angle. The same angle goes to both the X and Z calls so the two
 	    // coordinates stay consistent. Gates 3–6 share one angle, 7–9 share another, and 10 has
-	    // its own.
+	    // its own. Gates beyond this table take their angle from the stop object's rotation instead
+	    // when addGateWaypoints looks them up.
 	    gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 301f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 301f), pathPoint.name);
 
 	    pathPoint = GameObject.Find("all/gateStop2").transform;
@@ -312,6 +320,10 @@
    		Waypoint[] myArray = { final, final2, final3, threshold, delayDeceleration, decelerateForExit, exit, makeAircraftATaxiIn, turn1, turn2, parkingQueue };
 
 		waypointList.AddRange(myArray);
+
+		// Remember the ground height before it is cleared, so gate points built later in
+		// addGateWaypoints sit at the same height as the gate points built above.
+		groundElevation = aircraft.elevation;
 
 		// This must stay after the last waypoint that reads aircraft.elevation. Moving it earlier
 		// would put every ground waypoint at height 0.
@@ -339,7 +351,8 @@
 	/// <summary>
 	/// Appends to the end of waypointList, after whatever Awake and any later code left there.
 	/// Gates 1 and 2 go through inner1 before their align and stop points, while gates 3 to 10 go
-	/// straight to their own align and stop points.
+	/// straight to their own align and stop points. Any other positive gate goes straight to
+	/// "all/gateAlign" and "all/gateStop" with that number when both objects exist in the scene.
 	/// </summary>
 	public override void addGateWaypoints ()
 	{
@@ -410,10 +423,44 @@
 
 				break;
 
-			// Any other gate value, including zero or negative numbers, leaves the list unchanged.
+			// Any other gate value is looked up in the scene by number. Zero, negative numbers and
+			// gates without both scene objects leave the list unchanged.
 			default:
+				addSceneGateWaypoints();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Appends the align and stop points for aircraft.gate from the scene objects
+	/// "all/gateAlign" + gate and "all/gateStop" + gate. Both must exist and be active, otherwise
+	/// nothing is appended. The stop is shifted by AdjustPositionByAngle using the stop object's
+	/// rotation about the vertical axis as its angle, and both points sit at groundElevation.
+	/// </summary>
+	void addSceneGateWaypoints ()
+	{
+		if (aircraft.gate <= 0)
+		{
+			return;
+		}
+
+		GameObject alignObject = GameObject.Find("all/gateAlign" + aircraft.gate);
+		GameObject stopObject = GameObject.Find("all/gateStop" + aircraft.gate);
+
+		// Appending only half of the pair would leave the aircraft at an align point with no stop.
+		if (alignObject == null || stopObject == null)
+		{
+			return;
+		}
+
+		Transform alignPoint = alignObject.transform;
+		Transform stopPoint = stopObject.transform;
+
+		// The same angle goes to both the X and Z calls, as for the hand-written gates.
+		float stopAngle = stopPoint.eulerAngles.y;
+
+		waypointList.Add(new Waypoint(alignPoint.position.x, groundElevation, alignPoint.position.z, alignPoint.name));
+		waypointList.Add(new Waypoint(AdjustPositionByAngle.adjustGateStopX(stopPoint.position.x, aircraft.aircraftType, stopAngle), groundElevation, AdjustPositionByAngle.adjustGateStopZ(stopPoint.position.z, aircraft.aircraftType, stopAngle), stopPoint.name));
 	}
 
 	/// <summary>
